Touched objects always lean along the toucher's facing direction, so a character that backs in, strafes past or stands beside a plant bends it the wrong way. Offer a per-object inspector option to lean away from the toucher instead; existing objects must keep their behaviour.

While a touch is active, its target comes from UpdateDesiredForce, and as the header says, that is the toucher's forward direction. Where the toucher stands relative to the object plays no part. This looks right when a character walks straight through, but facing and position often disagree: somebody beside a plant and looking past it pushes it sideways to themselves, and somebody backing into it pulls it towards themselves.

I want a serialized bool, _PushAway, which is false unless set, so objects already placed in scenes keep taking the UpdateDesiredForce branch. When it is on, the target is the direction from the toucher's position to the object's, turned into local space with InverseTransformDirection. I considered deriving the direction from the rigidbody's velocity, but a standing toucher would then give no push at all, and character bodies moved by script probably do not always report a useful velocity. Position is available for every toucher. Only the target differs; the MoveTowards step after it still eases the current force, so a toucher crossing from one side to the other does not make the lean snap over.

The height difference has to go before normalizing. Pivots can sit at different heights, and a tall offset would otherwise turn most of the push into a vertical one. Normalizing afterwards gives a push of unit length, comparable to a forward vector. If the toucher is exactly above or below the object, the flattened offset is zero and Unity's normalized returns zero, so the target is no lean instead of an invalid value. The header comment also has to mention the second direction.

Take an unrotated object at the origin and a toucher at (1, 0, 0) facing +Z. Today the target is (0, 0, 1); with the option on it is (-1, 0, 0). A toucher at (0.3, 1, 0.4) gives (-0.6, 0, -0.8), whatever its facing. A test should pin down both of those, the directly-overhead case giving zero, a rotated object receiving the direction in its own space, and the forward result when the option is off.

@@ -1,7 +1,8 @@
 /*
  * Drives a shader touch effect on one renderer. OnTriggerEnter and OnTriggerExit keep a list of
  * touching rigidbodies. Each frame, Update eases every touch toward the toucher's forward
- * direction or, once the toucher has left, plays a decaying cosine oscillation before dropping it.
+ * direction, or away from the toucher when _PushAway is set. Once the toucher has left, it plays a
+ * decaying cosine oscillation before dropping the touch.
  * The summed, scaled force goes into a MaterialPropertyBlock, optionally with a bending rotation
  * matrix. Awake destroys the script and its collider when no shared material enables the
  * touch-reaction keyword. Once the list empties, the block is cleared once.
@@ -24,6 +25,10 @@
         [SerializeField] private Renderer _Renderer;
         [SerializeField] private SphereCollider _Collider;
         [SerializeField] private bool     _EnableBending;
+        /// <summary>
+        /// Leans away from the toucher's position instead of along its forward direction.
+        /// </summary>
+        [SerializeField] private bool     _PushAway;
 
         private Transform               m_transform;
         /// <summary>
@@ -178,7 +183,19 @@
                 }
                 else
                 {
-                    touch.UpdateDesiredForce(m_transform);
+                    if (_PushAway)
+                    {
+                        // Height is ignored, so pivots at different heights still push sideways. A
+                        // toucher exactly above or below gives a zero force.
+                        var away = m_transform.position - touch.transform.position;
+                        away.y   = 0.0f;
+                        touch.desiredForce = m_transform.InverseTransformDirection(away.normalized);
+                    }
+                    else
+                    {
+                        touch.UpdateDesiredForce(m_transform);
+                    }
+
                     // Moves at most _AmplitudeSpeed per second: with 10 and a 0.02 s frame, that
                     // is 0.2 per step.
                     touch.currentForce = Vector3.MoveTowards(
